Reloading the reimbursement types empties the target table before the stored procedure runs. If the load then fails, the caller gets false back, but the rows that were there are already gone, and a screen working from the shared table is left with an empty or half-filled list.

Callers should be able to ask, on either form of Fill, that a failed load leave the table's current rows in place. This must be optional and off by default, so existing calls behave as they do now. Errors are still reported and still give false.

Fill with a DataTable does two things in order: it clears _Dt when _ClearBeforeFill is true, then calls DtA.Fill(_Dt). Both sit in the same try, and the catch sends the exception to Program.Err.SendErreur and returns false. Nothing in that catch restores the rows. The clear has therefore already taken effect by the time the most likely failure, the database call, can happen. The form without a DataTable passes Program.DsGlobal.TypeRemboursement, so by default it is the shared table that loses its content.

Passing false for _ClearBeforeFill is no real way out. As the comment there says, rows are then appended unless a primary key lets them merge, so a table without a key ends up with duplicates. Even with a key, rows that no longer exist on the server stay in the table. A caller who wants a clean reload has to accept the risk of an empty table today.

I want a new last argument, _KeepOnError, false by default, on both forms. When it is set, the adapter loads into _Dt.Clone(), which has the same columns and unique constraints but no rows. Only once that load has returned does Transfer clear _Dt, if clearing was asked for, and merge the new rows in. A dropped connection, a procedure error or a value the structure refuses then surfaces while _Dt is still untouched.

The other obvious route is to copy _Dt beforehand and put the copy back in the catch. I prefer not to: restoring is itself work that can fail, it runs in the error path, and anything bound to the table would see it go empty and fill up again for a load that brought nothing. Loading aside keeps the failure path trivial. It also leaves a single DtA.Fill line for both modes, so the remark about opening and closing the connection holds for each of them.

Take a table holding 5 rows and a call with clearing on, where the connection fails. Today the clear leaves 0 rows, the load throws, and the result is false with 0 rows. With _KeepOnError the clone takes the failed load, Transfer is never reached, and the result is false with the same 5 rows. If the procedure returns 7 rows instead, both modes give true and 7 rows. With clearing off and no primary key, a successful load of 7 gives 12 rows either way, since Merge also appends when there is no key to match on.

The guarantee covers the load, not every later step. Clear can refuse, for instance when child rows in a related table depend on these; in that case it throws before removing anything, so the rows survive. Merge runs after the clear, and a foreign key on _Dt itself could make it fail there, because Clone does not carry foreign keys over. For a lookup list like this one that is probably not a concern, but the comment on the parameter should promise only what holds, namely a failed load. Both tables also exist in memory for a moment, which should not matter for a list of types.

Existing calls keep compiling: the new parameter comes last and has a default, and the two forms still differ in their first argument. With false, Cible is _Dt itself, the clear happens at the same point as before, and Transfer is skipped, so the results are the same. ClAccesDB only builds the object from its connection, and the constructor does not change. A place that passes Fill as a delegate would no longer match, which still has to be checked, though I think it unlikely.

Tests should pin down the failure first: a pre-filled table and a connection that cannot open, expecting false with the rows intact under the option, and false with an empty table without it. Then come a successful reload with the option, where old rows are replaced and not doubled, and one with clearing off on a keyed table, where matching rows are updated in place. It is also worth asserting that the merged rows come out as Unchanged, as they do after a direct load.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows returned by Ps_GetTypeRemboursement into a DataTable, by default
  * Program.DsGlobal.TypeRemboursement. Nothing is written back: the adapter, created on first use
- * over the constructor's connection, has only a parameterless select command.
+ * over the constructor's connection, has only a parameterless select command. On request the rows
+ * are loaded aside first, so that a failed load leaves the target table as it was.
  */
 using System;
 using System.Data;
@@ -68,23 +69,35 @@
         #region Methodes
 
         // --------------------------------------------------------------------------------
-        public bool Fill(bool _ClearBeforeFill = true)
+        public bool Fill(bool _ClearBeforeFill = true, bool _KeepOnError = false)
         {
             // Fills the shared TypeRemboursement table.
-            return Fill(Program.DsGlobal.TypeRemboursement, _ClearBeforeFill);
+            return Fill(Program.DsGlobal.TypeRemboursement, _ClearBeforeFill, _KeepOnError);
         }
 
-        public bool Fill(DataTable _Dt, bool _ClearBeforeFill = true)
+        /// <summary>
+        /// Loads the rows into the given table; false when an exception was reported.
+        /// </summary>
+        /// <param name="_Dt">Table to fill.</param>
+        /// <param name="_ClearBeforeFill">Replaces the current rows instead of adding to them.</param>
+        /// <param name="_KeepOnError">Leaves the current rows in place when the load fails.</param>
+        public bool Fill(DataTable _Dt, bool _ClearBeforeFill = true, bool _KeepOnError = false)
         {
             try
             {
+                // With _KeepOnError the rows first go into an empty copy of the structure, so that
+                // _Dt is not touched before the load has succeeded.
+                DataTable Cible = _KeepOnError ? _Dt.Clone() : _Dt;
+
                 // Clearing first avoids duplicates; with false, rows are appended unless a primary
                 // key lets them merge.
-                if (_ClearBeforeFill) _Dt.Clear();
+                if (_ClearBeforeFill && !_KeepOnError) _Dt.Clear();
 
                 // A closed connection is opened for the load and closed again; an open one stays
                 // open.
-                DtA.Fill(_Dt);
+                DtA.Fill(Cible);
+
+                if (_KeepOnError) Transfer(Cible, _Dt, _ClearBeforeFill);
                 return true;
             }
             catch (Exception Erreur)
@@ -94,6 +107,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves rows that were loaded aside into the table they are meant for.
+        /// </summary>
+        private static void Transfer(DataTable _Source, DataTable _Dt, bool _ClearBeforeFill)
+        {
+            if (_ClearBeforeFill) _Dt.Clear();
+
+            // Like a direct load, Merge updates rows with the same primary key and appends the
+            // others.
+            _Dt.Merge(_Source);
+        }
         // --------------------------------------------------------------------------------
 
         #endregion
